The Detail Level input on Get Member Geometry is a bare integer. To choose a level, a user has to read the tooltip and remember which number means what, and a number that stands for no level, such as 3, is accepted without a word. Let users pick Extrusion, Extrusion with detail or Thickened extrusion with detail by name from the input's right-click menu, and show a warning on the component when the number is not one of those levels. Existing definitions must keep their numbers, default and outputs, apart from the new warning.

The Detail Level input is registered as a plain integer with a default of 0, and the only place a user learns the codes is its description string. According to the comments, SolveInstance casts that integer straight to MemberMeshDetailLevel and passes it to RhinoMemberVisualizer. A C# cast from int to an enum never fails, so any integer gets through. Two gaps follow from the same cause, which is that the component knows its levels only as prose: the user cannot pick a level by name, and the component cannot tell a listed code from a stray one.

Grasshopper already has a mechanism for the first gap. Param_Integer accepts named values through AddNamedValue, and these appear as choices in the context menu of the input while the parameter still carries an ordinary integer. That suits this component well, because a slider or panel wired into D keeps working and the value stored in a definition is still 0, 1 or 2. The alternatives are weaker: a text input would break those wires, and a separate menu on the component would create a second source for the level that could contradict the input.

Names in the menu, names in the description and the bounds for the warning should not drift apart, so I want one ordered list of level names where the position is the code. The description can then be built from it. Joining the pairs with a semicolon and a space gives "0 = Extrusion; 1 = Extrusion with detail; 2 = Thickened extrusion with detail", which is character for character the present text, so the tooltip does not change. I could ask the enum itself with Enum.IsDefined, but its member names may not read well in a menu, and what the user is promised is the documented list. Whether the enum's own values match that list is still worth a check, though the comment on the cast already relies on 2 being the thickened extrusion.

For an unlisted code I choose a warning and not an error with an early return. A definition that feeds 3 today gets whatever the visualizer makes of it, and turning that into empty outputs could break work downstream. Clamping to 2 would be worse, since it changes the geometry without the user asking for it. So the integer goes on untouched, and the only difference is the message. I raise it right after the detail level is read, ahead of the geometry work, so that it is already recorded if the visualizer turns out to reject the value.

Take two inputs. With 2, the present lines pass 2 along, and the new lines do the same, because 2 is below the list length of 3 and no message appears. With 3, the present lines say nothing at all. The new lines add a warning that reads "Detail level 3 is not a listed level. Use 0 = Extrusion; 1 = Extrusion with detail; 2 = Thickened extrusion with detail." and then carry on with 3 as before. A value of -1 takes the same path through the lower bound.

An unconnected input still falls back to the registered default of 0, which is in the list and stays silent. When no member can be read, the method returns before the detail level is looked at, so a bad code is not reported in that case; that seems right, as there is no geometry for the level to apply to. When a list of levels comes in, the check runs for each item, so one bad entry is reported while the others still solve.

A test should pin the description text exactly, the default of 0, and the three menu names with their codes. It should also check that 0 and 2 give no warning, that -1 and 3 each give one, and that the value handed on is the one that came in. The file's opening comment describes how the code is handled, so it should mention the warning too.

@@ -2,11 +2,14 @@
  * Produces display geometry for a member: breps at a chosen detail level and a set of curves.
  * SolveInstance reads the member and the optional detail code, casts the code to
  * MemberMeshDetailLevel, and passes the work to RhinoMemberVisualizer. The brep output depends on
- * the detail level, while the curve output does not.
+ * the detail level, while the curve output does not. A code outside the listed levels raises a
+ * warning and is still passed on.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using RenraNex.GH.Core.Params;
 using RenraNex.GH.Core.Resources;
@@ -18,6 +21,23 @@
 {
     public class GetMemberGeometry_Component : STUDIOLicensedComponent
     {
+        /// <summary>
+        /// Names of the detail levels, where the position of a name is its integer code. The input
+        /// description, the input menu and the range warning are all built from this list.
+        /// </summary>
+        private static readonly string[] DetailLevelNames =
+        {
+            "Extrusion",
+            "Extrusion with detail",
+            "Thickened extrusion with detail"
+        };
+
+        /// <summary>
+        /// All levels on one line, each as "code = name".
+        /// </summary>
+        private static string DetailLevelLegend =>
+            string.Join("; ", DetailLevelNames.Select((name, code) => $"{code} = {name}"));
+
         public GetMemberGeometry_Component()
           : base("Get Member Geometry", "MemGeo", "Get geometric represenation of a member", "RenraNex", "01_Members") { }
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -26,7 +46,13 @@
             pManager.AddParameter(new Member_Param(), "Member", "M", "Member to get Geometry", GH_ParamAccess.item);
             // The default of 0 is the plain extrusion listed in the description, used when the
             // input is left unconnected.
-            pManager.AddIntegerParameter("Detail Level", "D", "0 = Extrusion; 1 = Extrusion with detail; 2 = Thickened extrusion with detail", GH_ParamAccess.item, 0);
+            int detailIndex = pManager.AddIntegerParameter("Detail Level", "D", DetailLevelLegend, GH_ParamAccess.item, 0);
+
+            // Named values show up in the right-click menu of the input, so a level can be picked
+            // without knowing its code. The input itself still carries a plain integer.
+            Param_Integer detailParam = (Param_Integer) pManager[detailIndex];
+            for (int code = 0; code < DetailLevelNames.Length; code++)
+                detailParam.AddNamedValue(DetailLevelNames[code], code);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -47,6 +73,13 @@
 
             DA.GetData(1, ref detailLevel);
 
+            // An unlisted code is reported but not altered, so existing definitions keep their output.
+            if (detailLevel < 0 || detailLevel >= DetailLevelNames.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Detail level {detailLevel} is not a listed level. Use {DetailLevelLegend}.");
+            }
+
             Member member = grasshopperMember.Value;
             // The integer is cast directly to the enum, so 2 selects the thickened extrusion with
             // detail, following the input description.
